The update bodies for roles, outputs, schedules, sensors, alert rules and output trigger rules cannot express the difference between a member the client left out and one it sent as null. Both read as null, so receiving code has no way to know that a client wants an end date or a description emptied. The role email flag is worse: left out, it reads as false, the same as a deliberate "off". Receiving code should be able to ask whether a given member was in the body. Existing reads, defaults and JSON member names must stay as they are.

The update shapes lean on nullable members to say "not given". The header comment states it as a rule: a member that was left out can be told apart from one that was sent. That holds only while the sent value is not null. An explicit null and an absent member both end up as a null property, and nothing in these classes remembers which of the two happened.

The schedule shape shows the cost best. A schedule may carry ScheduleEndsAt, OneTimeDate, DayOfMonth and other values that only make sense in some modes. Its comment says a member left out keeps the stored value, and the receiving action follows that with checks such as assigning AnchorStartTime only when it is not null. So once an end date is stored, a body has no form that means "no end date any more" and that the receiver could recognise.

UpdateRoleRequest has the same gap in another guise. EmailNotificationsEnabled is a plain bool, and its own comment admits that leaving it out sets it to false. The action copies the flag straight onto the role. A client that only wants to rename a role therefore switches its notifications off, and the action cannot detect it, because false is all it receives. GpioPin on the output shape is similar: an absent pin is 0, and the output comment treats 0 or less as "leave it".

What is missing is a record of presence. The property setter is the natural place to take it, because the JSON deserializer calls a setter only for members that occur in the body, and by default it calls it for an explicit null too. If the setter notes that it ran, the shape knows what was sent without any custom converter or a second pass over the raw body.

The most obvious alternative is a wrapper type for each member that holds a value and a flag. I reject it because it changes every property type. Code that compares AnchorStartTime with null and assigns it to the entity would stop compiling or need implicit conversions, and the serializer would need a converter for the wrapper. Turning EmailNotificationsEnabled into a nullable bool fails for the same reason: the action assigns it directly to the role.

Another option is extra request members such as a flag that says "clear the end date". That puts the burden on clients, widens the wire format with one flag per clearable value, and allows contradictory bodies that carry both a date and the instruction to clear it. JSON already has a way to say this, namely null, so I prefer to stop losing it.

I put the record in a small abstract base, PartialUpdateRequest, which the six update shapes share. It holds one dictionary from member name to value, and a key exists only after the setter ran. Each property then reads from and writes to that dictionary, with CallerMemberName supplying the key. The alternative of ordinary backing fields plus a set of names would need 43 extra fields across these classes and would leave two things to keep in step. Here the stored value and the fact that it was sent are the same entry.

The question for callers is a single method, WasSent, which takes the member name. I make it a method and not a property so that neither the deserializer nor model binding treats it as part of the body. The name is the C# one, so a caller writes nameof(req.ScheduleEndsAt) and not the casing used in the JSON. A misspelt literal would quietly yield false, which is why the comment recommends nameof.

Take two schedule bodies, an empty object and one with scheduleEndsAt set to null. Under the present lines both give a ScheduleEndsAt of null and are indistinguishable. Under the new lines ScheduleEndsAt still reads as null in both, but WasSent(nameof(req.ScheduleEndsAt)) is false for the first and true for the second. For a role body holding only a name, EmailNotificationsEnabled reads as false now and afterwards; the difference is that WasSent reports false for it, while a body with an explicit false reports true.

The reads have to come out exactly as before, and that rests on the generic Read method. For an absent key it returns default, which is null for string, int?, bool?, DateTime? and the condition list, 0 for GpioPin and false for EmailNotificationsEnabled. For a present key it casts the stored object back. A nullable int with a value boxes as a plain int and unboxes to int? without trouble, and a stored null unboxes to a null int?. The two non-nullable members can never hold a null entry, since their setters take an int and a bool.

Nothing changes for clients through this alone. The actions keep their null checks and their direct assignment of the role flag until each one decides to ask WasSent, and I think that is right: whether a null description should empty the stored one or be refused is a decision for the receiving code, member by member. Some members, such as a rule's name, should probably never be cleared at all. What this gives is the missing information, without forcing a policy.

Several comments need attention. The header can no longer say the shapes have no logic of their own, nor claim that nullability alone separates absent from sent. The schedule comment should mention that null reads the same either way and that WasSent separates the cases. The role flag comment stays true about the stored result but should point to the way out. On the alert rule's Conditions, the wording that null leaves the member unset becomes loose, because an explicit null now counts as sent; an empty list still means zero conditions.

One assumption still has to be checked: that the application's JSON options do not ignore nulls on reading. If they did, the setter would not run for an explicit null and WasSent would report false. The reads would be no worse than today, but the distinction would be lost. With the default options the setter runs. The added cost is a dictionary and some boxing per request, which does not matter for bodies of at most fourteen members.

A test should deserialize bodies and not merely set properties, because presence depends on what the serializer calls. I would pin an absent, a null and a valued ScheduleEndsAt, an absent and an explicit false EmailNotificationsEnabled, an absent GpioPin reading as 0, and Conditions as absent, null and empty. A round over every property of the six shapes, setting a value and reading it back, would also catch a wrong type argument in a getter, which the compiler would not always notice.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes with no logic of their own: login, user, password, role, output, schedule,
- * sensor, rule, flash and recording request bodies, plus one recording description. Create shapes
- * mostly use non-nullable members with defaults, while update shapes mostly use nullable members,
- * so a member that was left out can be told apart from one that was sent. Rule conditions use one
- * shared shape for both alert rules and output trigger rules. Any checking of these values happens
- * in the code that receives them.
+ * Plain data shapes: login, user, password, role, output, schedule, sensor, rule, flash and
+ * recording request bodies, plus one recording description. Create shapes mostly use non-nullable
+ * members with defaults, while update shapes mostly use nullable members and also remember which
+ * members were sent, so a member that was left out can be told apart from one that was sent, even
+ * when it was sent as null. Rule conditions use one shared shape for both alert rules and output
+ * trigger rules. Any checking of these values happens in the code that receives them.
  */
+using System.Runtime.CompilerServices;
+
 namespace EvdeLia.Controllers;
 
 public class MobileLoginRequest
@@ -53,15 +55,36 @@
     public string? Description { get; set; }
 }
 
-public class UpdateRoleRequest
-{
-    public string? Name { get; set; }
-    public string? Description { get; set; }
+/// <summary>
+/// Base of the update shapes. It holds an entry only for members that were assigned, so a member the
+/// body sent as null can be told apart from one it left out. Reading a member that was left out
+/// gives the default of its type.
+/// </summary>
+public abstract class PartialUpdateRequest
+{
+    private readonly Dictionary<string, object?> _sent = new Dictionary<string, object?>();
+
+    /// <summary>
+    /// True when the body carried the member, whatever its value. Takes the C# member name, best
+    /// given with nameof; a name the shape does not have yields false.
+    /// </summary>
+    public bool WasSent(string member) => _sent.ContainsKey(member);
+
+    protected T? Read<T>([CallerMemberName] string member = "") =>
+        _sent.TryGetValue(member, out var value) ? (T?)value : default;
+
+    protected void Write(object? value, [CallerMemberName] string member = "") => _sent[member] = value;
+}
+
+public class UpdateRoleRequest : PartialUpdateRequest
+{
+    public string? Name { get => Read<string>(); set => Write(value); }
+    public string? Description { get => Read<string>(); set => Write(value); }
     /// <summary>
     /// Unlike Name and Description, this flag is not nullable, so a body that leaves it out sets it
-    /// to false rather than keeping the stored value.
-    /// </summary>
-    public bool EmailNotificationsEnabled { get; set; }
+    /// to false rather than keeping the stored value. WasSent tells that apart from a sent false.
+    /// </summary>
+    public bool EmailNotificationsEnabled { get => Read<bool>(); set => Write(value); }
 }
 
 public class CreateOutputRequest
@@ -78,12 +101,12 @@
 /// <summary>
 /// A GpioPin of 0 or less and a null IsActiveLow leave the stored values.
 /// </summary>
-public class UpdateOutputRequest
-{
-    public string? Name { get; set; }
-    public int GpioPin { get; set; }
-    public string? Type { get; set; }
-    public bool? IsActiveLow { get; set; }
+public class UpdateOutputRequest : PartialUpdateRequest
+{
+    public string? Name { get => Read<string>(); set => Write(value); }
+    public int GpioPin { get => Read<int>(); set => Write(value); }
+    public string? Type { get => Read<string>(); set => Write(value); }
+    public bool? IsActiveLow { get => Read<bool?>(); set => Write(value); }
 }
 
 public class ToggleRequest
@@ -110,24 +133,25 @@
 }
 
 /// <summary>
-/// Every member is nullable: a member left out of the body keeps the stored value.
-/// </summary>
-public class UpdateScheduleRequest
-{
-    public string? Name { get; set; }
-    public string? ScheduleMode { get; set; }
-    public string? RecurrenceType { get; set; }
-    public bool? IsEnabled { get; set; }
-    public string? StartTime { get; set; }
-    public string? EndTime { get; set; }
-    public string? AnchorStartTime { get; set; }
-    public int? IntervalMinutes { get; set; }
-    public int? RunDurationMinutes { get; set; }
-    public DateTime? ScheduleEndsAt { get; set; }
-    public DateTime? OneTimeDate { get; set; }
-    public string? DaysOfWeek { get; set; }
-    public int? DayOfMonth { get; set; }
-    public int? MonthOfYear { get; set; }
+/// Every member is nullable: a member left out of the body keeps the stored value. A member sent as
+/// null reads the same as one left out; WasSent tells the two apart.
+/// </summary>
+public class UpdateScheduleRequest : PartialUpdateRequest
+{
+    public string? Name { get => Read<string>(); set => Write(value); }
+    public string? ScheduleMode { get => Read<string>(); set => Write(value); }
+    public string? RecurrenceType { get => Read<string>(); set => Write(value); }
+    public bool? IsEnabled { get => Read<bool?>(); set => Write(value); }
+    public string? StartTime { get => Read<string>(); set => Write(value); }
+    public string? EndTime { get => Read<string>(); set => Write(value); }
+    public string? AnchorStartTime { get => Read<string>(); set => Write(value); }
+    public int? IntervalMinutes { get => Read<int?>(); set => Write(value); }
+    public int? RunDurationMinutes { get => Read<int?>(); set => Write(value); }
+    public DateTime? ScheduleEndsAt { get => Read<DateTime?>(); set => Write(value); }
+    public DateTime? OneTimeDate { get => Read<DateTime?>(); set => Write(value); }
+    public string? DaysOfWeek { get => Read<string>(); set => Write(value); }
+    public int? DayOfMonth { get => Read<int?>(); set => Write(value); }
+    public int? MonthOfYear { get => Read<int?>(); set => Write(value); }
 }
 
 public class ToggleScheduleRequest
@@ -150,14 +174,14 @@
     public bool IsEnabled { get; set; }
 }
 
-public class UpdateSensorRequest
-{
-    public string? AliasName { get; set; }
-    public string? Description { get; set; }
-    public string? PinConfigJson { get; set; }
-    public int? PollIntervalSeconds { get; set; }
-    public int? RetentionDays { get; set; }
-    public bool? IsEnabled { get; set; }
+public class UpdateSensorRequest : PartialUpdateRequest
+{
+    public string? AliasName { get => Read<string>(); set => Write(value); }
+    public string? Description { get => Read<string>(); set => Write(value); }
+    public string? PinConfigJson { get => Read<string>(); set => Write(value); }
+    public int? PollIntervalSeconds { get => Read<int?>(); set => Write(value); }
+    public int? RetentionDays { get => Read<int?>(); set => Write(value); }
+    public bool? IsEnabled { get => Read<bool?>(); set => Write(value); }
 }
 
 /// <summary>
@@ -198,21 +222,21 @@
     public List<RuleConditionRequest> Conditions { get; set; } = new List<RuleConditionRequest>();
 }
 
-public class UpdateSensorAlertRuleRequest
-{
-    public string? Name { get; set; }
-    public string? MatchMode { get; set; }
-    public string? AlertType { get; set; }
-    public string? EmailTo { get; set; }
-    public string? EmailSubject { get; set; }
-    public string? Message { get; set; }
-    public int? CooldownSeconds { get; set; }
-    public bool? IsEnabled { get; set; }
-    /// <summary>
-    /// Null here differs from an empty list: null leaves Conditions unset, while an empty list is a
-    /// list of zero conditions.
-    /// </summary>
-    public List<RuleConditionRequest>? Conditions { get; set; }
+public class UpdateSensorAlertRuleRequest : PartialUpdateRequest
+{
+    public string? Name { get => Read<string>(); set => Write(value); }
+    public string? MatchMode { get => Read<string>(); set => Write(value); }
+    public string? AlertType { get => Read<string>(); set => Write(value); }
+    public string? EmailTo { get => Read<string>(); set => Write(value); }
+    public string? EmailSubject { get => Read<string>(); set => Write(value); }
+    public string? Message { get => Read<string>(); set => Write(value); }
+    public int? CooldownSeconds { get => Read<int?>(); set => Write(value); }
+    public bool? IsEnabled { get => Read<bool?>(); set => Write(value); }
+    /// <summary>
+    /// Null here differs from an empty list: null means no list was given, whether the member was
+    /// left out or sent as null, while an empty list is a list of zero conditions.
+    /// </summary>
+    public List<RuleConditionRequest>? Conditions { get => Read<List<RuleConditionRequest>>(); set => Write(value); }
 }
 
 public class CreateOutputTriggerRuleRequest
@@ -226,15 +250,15 @@
     public List<RuleConditionRequest> Conditions { get; set; } = new List<RuleConditionRequest>();
 }
 
-public class UpdateOutputTriggerRuleRequest
-{
-    public string? Name { get; set; }
-    public string? MatchMode { get; set; }
-    public string? Action { get; set; }
-    public string? TriggerMode { get; set; }
-    public int? CooldownSeconds { get; set; }
-    public bool? IsEnabled { get; set; }
-    public List<RuleConditionRequest>? Conditions { get; set; }
+public class UpdateOutputTriggerRuleRequest : PartialUpdateRequest
+{
+    public string? Name { get => Read<string>(); set => Write(value); }
+    public string? MatchMode { get => Read<string>(); set => Write(value); }
+    public string? Action { get => Read<string>(); set => Write(value); }
+    public string? TriggerMode { get => Read<string>(); set => Write(value); }
+    public int? CooldownSeconds { get => Read<int?>(); set => Write(value); }
+    public bool? IsEnabled { get => Read<bool?>(); set => Write(value); }
+    public List<RuleConditionRequest>? Conditions { get => Read<List<RuleConditionRequest>>(); set => Write(value); }
 }
 
 public class FlashRequest
